Start.Run converts exactly one file per call, so converting a whole folder means calling it repeatedly. The first file that throws in any stage ends the run, and nothing says which files went through. Users need one call that converts every matching file in a folder, or in the usual Inputs folder when none is given. It should keep going past a file that fails. At the end it should print how many files converted and why each of the others did not. Two inputs that would produce the same output XML must not silently overwrite each other.

Today the only entry point is Run. It records targetType and targetType2 on currentConfig and curFile_Global, keeps a US number format and hands one input and one output name to fileInspection. fileInspection resets the shared state through restartGlobalVariables and builds the output paths. It then runs the STEP analysis for STEP input, followed by ImprovementsMain.start, GartaTia.Main.start, the XML writer and the inspection. Nothing in that chain catches anything. An exception thrown by any stage travels out of Run to whoever called it. The Console caller invokes staartti.Run once with a single inFile and outFile, so a folder of parts can only be converted by repeating that call by hand.

The restart logic already does most of what a batch needs. Each Run begins with restartGlobalVariables, which calls SetStartValues, Current_FILE.restartEverything, Current_ITEM.restartEverything and XML.XMLObjects.Main.start, and replaces currentTolerances. A second file therefore starts from freshly reset state even if the first file stopped halfway through a stage. Because of this I can build the batch as a plain sequential loop over Run. I do not need to copy the stage chain or add anything to fileInspection. That also keeps the existing ordering constraint in one place: the reset must come before the path fields are set.

The batch also has to respect the static state. The Run doc comment already says that two conversions cannot run at once without overwriting each other. So the loop runs strictly one file after another, and I add a sentence to that comment saying RunBatch depends on it. I make RunBatch an instance method like Run, so a caller that already holds a Start instance can use either one.

Output naming is the subtle part. fileInspection keeps only GetFileNameWithoutExtension of output1 and places the XML in currentConfig.outputDirPath. Take a folder that holds both part.step and part.stp. Both would produce <cwd>\part.xml and <cwd>\part_TEMP.xml, and the second conversion would quietly replace the first. I record every bare output name in a case-insensitive HashSet. The second file with a taken name is skipped and listed in the summary with a reason. The names are sorted ordinally ignoring case, and "part.ste" sorts before "part.stp" because 'e' comes before 'p'. So part.step converts and part.stp is reported as skipped, and the result is the same on every run. The HashSet and the List of failures need System.Collections.Generic, so that import comes with the change. I also extend the fileInspection comment about dropping the folder, so it explains why the batch skips such files.

Each file is passed to Run as both input and output. fileInspection strips the output down to its bare name, so <folder>\bolt.stp yields <cwd>\bolt.xml. That is the same rule a single Run follows, and the output location does not change depending on which entry point is used.

Success has to mean what the rest of fileInspection treats as success. The inspection after writing runs only when getOut is false and convertedOK is true. I count a file as converted under exactly that condition, read from curFile_Global right after Run returns. Any other outcome goes into the failure list as "not converted". An exception is caught per file, and the list records the inner exception's message when there is one, otherwise the exception's own message. This is the same rule sendingAnEmail uses for its SMTP failure. The loop then moves on to the next file.

I considered calling Functions.releaseMemory(false) in the catch, since a failed stage skips the releases that would have followed it. I decided against it. releaseMemory also clears the revolve arrays, and if the failure happened early in the very first file, that shared state may not be fully set up yet. The catch would then throw on its own and end the whole batch, which is the opposite of what the catch is for. The next Run's reset already handles the leftover state.

When reporting the results, I looked at how this file already prints structured output. sendingAnEmail prints through GUI.printMessage with kind 2 and a ten-slot parameter array, where index 1 is "0" for separator lines, "2" for the headline and "1" for the detail line. The summary uses the same pattern. A separator comes first, then a line like "3 of 4 files converted.", then one "1" line per failed or skipped file, then a closing separator.

The summary is printed once, after the last Run. I do this because every Run begins with GUI.printMessage("", 3, null) and then prints its own per-file messages. If failures were reported between files, a later Run's output could push them out of view, or worse. Printing after the loop guarantees that nothing from a later conversion comes after the summary.

The input folder defaults to the same place SetStartValues already uses for currentConfig.inputDirPath: the working directory plus "\Inputs\". I move that expression into a small static helper and call it from both SetStartValues and RunBatch. This stops the default from drifting between the two. The value stored in inputDirPath stays the same, so anything that reads it sees no difference. An empty search pattern becomes "*.*". If the folder does not exist, a single kind-2 error line names it and RunBatch returns 0 without touching any shared state.

There are a few edge cases. An empty folder makes no calls to Run and prints "0 of 0 files converted." between the separators. A pattern such as "*.stp" may also match longer extensions because of how Directory.GetFiles handles three-character extensions. Those files simply go through Run and show up as not converted if the stages reject them. When sendEmail is true, each file follows the normal per-file path, so each conversion is handled exactly as a single Run would handle it. After the batch, curFile_Global and the rest of the shared state describe the last file that ran, as they would after the last of several manual Run calls.

Here is a concrete example. A folder holds a.stp and b.stp, and GartaTia.Main.start throws for b.stp. With the present code, a caller that loops over Run stops at b.stp with an unhandled exception. No summary is printed, and any files after b.stp are never tried. With the change, RunBatch converts a.stp to <cwd>\a.xml, catches the exception from b.stp and returns 1. It prints "1 of 2 files converted." followed by "b.stp -- " and the exception message. A folder holding part.step and part.stp converts part.step and reports part.stp as skipped because its output name is already used.

Run itself keeps its signature and body, so the Console call, the GUI checks of currentConfig.targetType2 and the Functions use of USNumberFormat all behave as before. USNumberFormat is assigned on the first Run inside the batch. The only things a caller can see that are new are the added method and its summary lines.

A test should pin down several behaviours. It should check the returned count for a folder with mixed outcomes, and that a throwing file does not stop later files. It should check the ordinal, case-insensitive processing order and the skipping of a duplicate bare name. It should confirm that a missing folder returns 0 with a single message, and that an empty folder argument resolves to the working directory's Inputs folder.

@@ -1,6 +1,8 @@
 /*
  * Converts one input file into an XML output by running a fixed chain of stages over shared static
- * state, and can email a result file afterwards. Start.Run records the target input types and a US
+ * state, and can email a result file afterwards. Start.RunBatch converts every matching file of a
+ * folder one after another through Start.Run and prints a summary of the files that failed.
+ * Start.Run records the target input types and a US
  * number format, then fileInspection resets the globals through restartGlobalVariables, builds the
  * output paths, runs STEP analysis for STEP input, runs the improvement and GartaTia stages, and
  * writes and inspects the XML. Every stage reads and writes the static fields of Start and of
@@ -10,6 +12,7 @@
  * instance and deleteArrays releases.
  */
 using System;
+using System.Collections.Generic;
 using XML.Running;
 using Common;
 using XML;
@@ -80,7 +83,8 @@
         /// <summary>
         /// Entry point for one conversion. Although it is an instance method, everything it touches
         /// is static, so two conversions cannot run at the same time without overwriting each
-        /// other's state.
+        /// other's state. RunBatch relies on this by converting its files strictly one after
+        /// another.
         /// </summary>
         public void Run(string inputFile, string outputFile, bool sendEmail, bool showForm, Variables.inputType targetType, Variables.inputType2 targetType2)
         {
@@ -106,12 +110,103 @@
             fileInspection(inputFile, outputFile, sendEmail, showForm);
         }
 
+        /// <summary>
+        /// Converts every file of inputFolder that matches searchPattern, one after another, with
+        /// the same target types for all of them. An empty folder means the default Inputs folder
+        /// and an empty pattern means "*.*". A file that throws is recorded and the next file is
+        /// converted. Returns how many files were converted.
+        /// </summary>
+        public int RunBatch(string inputFolder, string searchPattern, bool sendEmail, bool showForm, Variables.inputType targetType, Variables.inputType2 targetType2)
+        {
+            string[] parameter = new string[10];
+
+            if (String.IsNullOrEmpty(inputFolder))
+            {
+                inputFolder = defaultInputDirPath();
+            }
+            if (String.IsNullOrEmpty(searchPattern))
+            {
+                searchPattern = "*.*";
+            }
+
+            if (System.IO.Directory.Exists(inputFolder) == false)
+            {
+                parameter[1] = "2";
+                GUI.printMessage("The input folder doesn't exist: " + inputFolder, 2, parameter);
+                return 0;
+            }
+
+            string[] inputFiles = System.IO.Directory.GetFiles(inputFolder, searchPattern);
+            //Always convert, and report, the files in the same order.
+            Array.Sort(inputFiles, StringComparer.OrdinalIgnoreCase);
+
+            // Every output goes to outputDirPath under the input's bare name, so two inputs with
+            // the same bare name would overwrite each other's XML file. The second one is skipped.
+            HashSet<string> usedOutputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
+            int convertedCount = 0;
+
+            foreach (string inputFile in inputFiles)
+            {
+                string outputName = System.IO.Path.GetFileNameWithoutExtension(inputFile);
+                if (usedOutputNames.Add(outputName) == false)
+                {
+                    failures.Add(System.IO.Path.GetFileName(inputFile) + " -- skipped, its output name is already used by another file.");
+                    continue;
+                }
+
+                try
+                {
+                    // The input path is also the output name; fileInspection keeps only its bare
+                    // name, so the XML file ends up in outputDirPath as with a single Run.
+                    Run(inputFile, inputFile, sendEmail, showForm, targetType, targetType2);
+
+                    if (curFile_Global.convertedOK == true && curFile_Global.getOut == false)
+                    {
+                        convertedCount++;
+                    }
+                    else
+                    {
+                        failures.Add(System.IO.Path.GetFileName(inputFile) + " -- not converted.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The shared state is left as the failing stage left it; the next Run resets it.
+                    failures.Add(System.IO.Path.GetFileName(inputFile) + " -- " + (e.InnerException ?? e).Message);
+                }
+            }
+
+            // The summary comes after the last Run, so no later conversion prints over it.
+            parameter[1] = "0";
+            GUI.printMessage("-----------------------------------------------", 2, parameter);
+            parameter[1] = "2";
+            GUI.printMessage(convertedCount + " of " + inputFiles.Length + " files converted.", 2, parameter);
+            parameter[1] = "1";
+            foreach (string failure in failures)
+            {
+                GUI.printMessage(failure, 2, parameter);
+            }
+            parameter[1] = "0";
+            GUI.printMessage("-----------------------------------------------", 2, parameter);
+
+            return convertedCount;
+        }
+
+        /// <summary>
+        /// The Inputs folder under the working directory at the moment of the call.
+        /// </summary>
+        static string defaultInputDirPath()
+        {
+            return System.Environment.CurrentDirectory + "\\Inputs\\";
+        }
+
         public static void SetStartValues(bool sendEmail, bool showForm)
         {
             // Both directories come from the working directory at the moment of the call and use
             // backslash separators. fileInspection builds output paths from outputDirPath, while
             // the input file path is used exactly as the caller passed it.
-            currentConfig.inputDirPath = System.Environment.CurrentDirectory + "\\Inputs\\";
+            currentConfig.inputDirPath = defaultInputDirPath();
             currentConfig.outputDirPath = System.Environment.CurrentDirectory + "\\";
             currentConfig.emsVersionID = "1.0";
             // This is the machine's own culture name, for example "English (United States)" for
@@ -128,7 +223,8 @@
           restartGlobalVariables(sendEmail, showForm);
 
             curFile_Global.fileFullPath = file1;
-            // Only the bare file name of output1 is kept; its folder is dropped. For example,
+            // Only the bare file name of output1 is kept; its folder is dropped, which is why
+            // RunBatch skips a second input whose bare name is already taken. For example,
             // output1 "D:\out\part.stp" gives "<cwd>\part_TEMP.xml" here and "<cwd>\part.xml" on
             // the next line.
             curFile_Global.XMLFullPathb = currentConfig.outputDirPath + System.IO.Path.GetFileNameWithoutExtension(output1) + "_TEMP.xml";
